In the dialog that moves a cheque to another bank account, the user has to know the new account number by heart. The account's name appears only after leaving the box, and whatever is typed is saved, even a number that belongs to no account.

Let the user find the account inside the dialog by typing the start of its number or part of its name and choosing from the matches, with the name of a complete number shown while typing. Saving must refuse anything that is not the number of a known account, say so, and stay open, so that a cheque never lands on a mistyped account.

The dialog gives the user one text box for the new account and one label that names it. The label is filled in the Leave handler of `txtAccID`, so it changes only when focus moves away. `btnOK` is the form's `AcceptButton`, and pressing Enter in the box clicks it without moving focus. Somebody who types a number and presses Enter therefore saves it without ever seeing which account it names.

The save itself is equally trusting. `btnOK_Click` stops only when the trimmed text is empty, and everything else goes on to be saved. The lookup in `AccName` already knows whether a number exists, but its answer only reaches a label. An empty label is the whole warning for a mistyped number.

What is missing is a way to search. The account cards are already in memory, since `AccName` walks `frmMain.get_main.AccCard`, with the number in column 0 and the name in column 1. I can filter those rows as the user types and show them in a `ListBox` under the box, without a new query. A separate search window would be heavier for a dialog this small. A combo box in place of `txtAccID` would change the type of a public field, which other code may rely on, so the text box stays the one place that holds the number.

A card matches when its number starts with the typed text or its name contains it. Numbers get a prefix match because people type them from the left, and a match in the middle of a number would mostly add noise. Names get a match anywhere, ignoring case, because the distinctive word is often not the first. With nothing typed the list stays empty, so opening the dialog does not fill it with every card.

Once names may be typed into the box, the weak check on saving becomes more serious: a half-typed name followed by Enter would go out as an account number. The search and the refusal belong together for that reason. I split the lookup into `FindAcc`, which returns the card or null, and let `AccName` sit on top of it. Testing `AccName` for an empty string would not do, because a card whose name is blank would then look like an unknown account.

Take " 1101" with a leading space, assuming a card 1101 exists. Today `AccName` compares the untrimmed text with column 0, finds nothing and leaves the label empty, yet the number passes the blank check and is saved as "1101". With `FindAcc` trimming both sides, the label shows the name of 1101 as soon as the last digit is typed, and the save goes through as before. Trimming the card side as well means that a number stored with padding is not refused by mistake.

Now take "11" where no card has exactly that number but 1101 does. Today the label is empty and "11" is saved as the new account. Under the new check the list offers 1101 while the user types, and pressing Enter too early brings up the message that the account number does not exist, with the dialog still open. A word from an account's name behaves the same way: it fills the list, leaves the label empty and cannot be saved until a card is chosen.

Choosing a card writes its number into `txtAccID`, which raises TextChanged, and a plain handler would then rebuild the list under the user's cursor. I rebuild it only when the list does not have the focus, so the matches stay put while the user moves through them with the arrow keys or the mouse, and the label follows each choice. Clearing the items can leave no selection, so the selection handler ignores a null item. The list sits between the box and the buttons in `Controls`, so Tab reaches it next, and Enter there still triggers the save.

The refusal shares the existing message block instead of repeating it. The text for a blank box stays as it is, and the unknown case gets its own sentence, since telling somebody who has typed a number to specify one would be confusing. In both cases the block returns before `select` is touched. The caller in the program sets `Doc` and then tests `select == 1`, so it goes on seeing 1 only after a save.

The cost is that the check relies on cached cards. An account created elsewhere after the cache was filled will be refused until the cards are loaded again. Today such a number can be saved, only without a name beside it. I accept this, because moving a cheque to an account that does not exist is the worse outcome, but how often the main window refreshes `AccCard` still has to be checked.

A test should pin down the matching first: a number prefix, a fragment of a name in a different case, and an empty box that lists nothing. It should then check that choosing a card puts its number in `txtAccID` and its name in the label. For saving, it should cover a blank box, "11" without such a card, and " 1101" with one, expecting `select` to stay 0 in the first two and become 1 in the last. The form also grows taller to hold the list, so the layout deserves a look on screen with right-to-left text.

@@ -1,6 +1,7 @@
 /*
- * Shows the cheque's current bank account, read on Load for Doc, takes a new account number and
- * passes it with Doc and the old account to Update_AccBank. The caller must set Doc before showing
+ * Shows the cheque's current bank account, read on Load for Doc, takes a new account number, typed
+ * or chosen from the matching account cards, and passes it with Doc and the old account to
+ * Update_AccBank. Only the number of a known card is saved. The caller must set Doc before showing
  * the dialog, because Load reads it then. Afterwards, select tells the caller whether the change
  * was saved.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Moves the bank side of cheque document Doc to another account: shows the bank account the
-    /// cheque is on now, takes the new account number and saves it. select is 1 once saved.
+    /// cheque is on now, finds the new one by number or name and saves it. select is 1 once saved.
     /// </summary>
     public class frmUpdateBankAcc : Form
     {
@@ -25,6 +26,8 @@
         public string Doc;
         public TextBox txtAccID;
         Label lblOld, lblOldAcc, lblNew, lblNewName;
+        /// <summary>The cards that match the typed text; each item is a row of AccCard.</summary>
+        ListBox lstAcc;
         Button btnOK, btnCancel;
         ALTENIX.BL.AccStatment acc = new ALTENIX.BL.AccStatment();
         /// <summary>
@@ -40,17 +43,33 @@
             lblNew = new Label { Text = "رقم حساب البنك الجديد", Location = new Point(250, 50), Size = new Size(120, 22) };
             txtAccID = new TextBox { Location = new Point(132, 48), Size = new Size(110, 22) };
             lblNewName = new Label { Location = new Point(12, 48), Size = new Size(114, 24) };
-            btnOK = new Button { Text = "حفظ", Location = new Point(196, 86), Size = new Size(88, 30) };
-            btnCancel = new Button { Text = "الغاء", Location = new Point(100, 86), Size = new Size(88, 30) };
+            lstAcc = new ListBox { Location = new Point(12, 80), Size = new Size(358, 121), FormattingEnabled = true };
+            btnOK = new Button { Text = "حفظ", Location = new Point(196, 212), Size = new Size(88, 30) };
+            btnCancel = new Button { Text = "الغاء", Location = new Point(100, 212), Size = new Size(88, 30) };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += delegate { select = 0; Close(); };
-            // The name only shows the user which account they typed; saving checks nothing but
-            // that the number is not blank.
-            txtAccID.Leave += delegate { lblNewName.Text = AccName(txtAccID.Text); };
+            // The typed text may be part of a number or of a name; the name label is filled only
+            // once it is the whole number of a card. While the user moves through the list, the
+            // list itself writes the box, so it must not be rebuilt then.
+            txtAccID.TextChanged += delegate
+            {
+                lblNewName.Text = AccName(txtAccID.Text);
+                if (!lstAcc.Focused) FillList();
+            };
+            lstAcc.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                DataRow r = (DataRow)e.ListItem;
+                e.Value = r[0].ToString() + " - " + r[1].ToString();
+            };
+            lstAcc.SelectedIndexChanged += delegate
+            {
+                DataRow r = lstAcc.SelectedItem as DataRow;
+                if (r != null) txtAccID.Text = r[0].ToString();
+            };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 128);
-            Controls.AddRange(new Control[] { lblOld, lblOldAcc, lblNew, txtAccID, lblNewName, btnOK, btnCancel });
+            ClientSize = new Size(384, 254);
+            Controls.AddRange(new Control[] { lblOld, lblOldAcc, lblNew, txtAccID, lblNewName, lstAcc, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,23 +90,49 @@
             };
         }
 
-        /// <summary>The name of account AccID from the main window's cached cards ("" when unknown).</summary>
+        /// <summary>
+        /// Lists the cards whose number starts with the typed text or whose name contains it.
+        /// Nothing is listed while the box is blank.
+        /// </summary>
+        void FillList()
+        {
+            string text = txtAccID.Text.Trim();
+            lstAcc.BeginUpdate();
+            lstAcc.Items.Clear();
+            if (text != string.Empty)
+                foreach (DataRow r in frmMain.get_main.AccCard.Rows)
+                    if (r[0].ToString().StartsWith(text, StringComparison.Ordinal)
+                        || r[1].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstAcc.Items.Add(r);
+            lstAcc.EndUpdate();
+        }
+
+        /// <summary>The main window's cached card of account AccID (null when unknown).</summary>
+        static DataRow FindAcc(string AccID)
+        {
+            // Spaces around either number do not count, and the first match wins.
+            foreach (DataRow r in frmMain.get_main.AccCard.Rows)
+                if (r[0].ToString().Trim() == AccID.Trim()) return r;
+            return null;
+        }
+
+        /// <summary>The name of account AccID ("" when unknown).</summary>
         static string AccName(string AccID)
         {
-            // Compares column 0 exactly with the untrimmed text, and the first match wins. For
-            // example, " 1101" shows no name, but is saved as "1101".
-            foreach (DataRow r in frmMain.get_main.AccCard.Rows)
-                if (r[0].ToString() == AccID) return r[1].ToString();
-            return "";
+            DataRow r = FindAcc(AccID);
+            return r == null ? "" : r[1].ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Blank or all-space input shows the shared message box and keeps the dialog open,
-            // with select unchanged.
-            if (txtAccID.Text.Trim() == string.Empty)
+            // Blank input, or text that is not the number of a known card, shows the shared
+            // message box and keeps the dialog open, with select unchanged.
+            string stop = null;
+            if (txtAccID.Text.Trim() == string.Empty) stop = "يجب تحديد رقم الحساب";
+            else if (FindAcc(txtAccID.Text) == null) stop = "رقم الحساب غير موجود";
+            if (stop != null)
             {
-                frmOK.get_Ok.lblText.Text = "يجب تحديد رقم الحساب";
+                frmOK.get_Ok.lblText.Text = stop;
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
